When a ColorManipulator drives more than one target (say a Text together with its Outline, or an Image), the targets do not each run their own colour cycle. They all step through one phase. When one target reaches a bound, the others jump to the next phase, even though they never reached that bound themselves. In BackForth mode, one target arriving at its colour flips the direction for all of them. Each target should walk its own cycle, independent of the others. Direct callers of GetColor should keep getting exactly the colours they get now.

Today the component keeps two private fields, `algo0Step` and `algo1GoinUp`, and `GetColor` reads and advances them on every call. `Update` calls `GetColor` once for the text, once for the image and once for the outline, in that order, within the same frame. The header comment says so openly: the calls within one Update read and advance the same phase. This is harmless while only one target is set, which is probably the common case. The scene setup only assigns a `text`. As soon as two targets are set, though, the cycle of one leaks into the others.

Take UpDown with a text starting at (252, 3, 0) and an image at (10, 200, 100), both at phase 0. On the first colour change, the text's red goes 252 + 5 = 257, is clamped to 255, and `algo0Step` becomes 1. Within the same Update, the image is then stepped with phase 1, so its green drops from 200 to 195 while its red stays at 10. The image skips the red rise entirely. From then on, whenever any one target finishes a phase, every other target is moved on with it. The result is a cycle that depends on which target reaches a bound first, not on each target's own colour.

BackForth has the same problem and it is more visible. With `backForth1` at (10, 10, 10), `backForth2` at (12, 10, 10), a text at (9, 11, 10) and an image at (0, 0, 0), the text reaches (10, 10, 10) in one step and flips `algo1GoinUp`. The image, stepped right after, now heads for (12, 10, 10). It is still ten steps away from the first colour, and it turns back on every flip the text makes. Because `randomInitialColor` gives each target its own random start, targets almost never share the same distance to a bound. So with more than one target the shared phase is the normal case, not an edge case.

The fix is to give each target its own phase. The phase is just the pair of values the algorithm needs: the UpDown step and the BackForth direction. I want them bundled together so that one target's state is a single thing `Update` can hand over. I plan a small private nested class holding `algo0Step` and `algo1GoinUp` under their current names, plus one instance each for text, image and outline. `GetColor` then takes the phase it should read and advance, instead of touching fields on the component.

I considered keeping the two fields and adding parallel copies, such as `textAlgo0Step`, `imageAlgo0Step` and so on. That means six fields and either three copies of the stepping logic or a pile of ref parameters. A phase object keeps the stepping logic in one place. If a later algorithm needs more state, it only adds one more field to the class. I also considered storing a phase per component in a dictionary keyed by the target. That adds lookup and lifetime questions for something that has exactly three fixed slots.

The public `GetColor(Color32)` needs care. It is called directly elsewhere in the program. A test creates the component, calls `GetColor(new Color32(252, 3, 0, 255))` and feeds the result back in. It then switches `algorithm` to BackForth and keeps calling. Those calls rely on the phase carrying over from one call to the next, through the switch of algorithm as well. So the public one-argument method must stay, with the same signature and the same behaviour. I keep it as a thin wrapper that passes a fourth phase, `sharedPhase`, which is used only by outside callers. The actual stepping moves into a private two-argument overload.

With that wrapper the test values come out as before. The first call clamps red to 255 and moves `sharedPhase` to step 1, giving (255, 3, 0, 255). The second call subtracts 5 from green, clamps −2 to 0 and moves to step 2, giving (255, 0, 0, 255). After the switch to BackForth, `sharedPhase.algo1GoinUp` is still false, as the old field would be. So (9, 11, 10) steps to (10, 10, 10), matches `backForth1` and flips the direction. The next two calls then give (11, 10, 10) and (12, 10, 10), and the second of those flips the direction back. Nothing a direct caller sees changes.

Overload resolution needs one check. `Update` passes `text.color`, which is a `Color`, into a parameter typed `Color32`. That already works through Unity's implicit conversion, and it still works for the two-argument overload. A call with one argument can only bind to the public method and a call with two only to the private one, so there is no ambiguity. The return type stays `Color`, as it is now.

Unity serialization is not affected. The old phase fields were private and not serialized. The new ones are private fields of a private, non-serializable class, built by field initializers. A component added with `AddComponent` runs those initializers, so all four phases start at step 0 and direction false, exactly like the old fields.

Inside the stepping code, every read and write of `algo0Step` becomes `phase.algo0Step`. That covers the `switch`, the five `++` advances and the reset to 0 at the end of phase 5. The BackForth code likewise reads and flips `phase.algo1GoinUp`. The arithmetic, the clamps, the step size of 5, the step of 1 toward the target and the untouched alpha all stay as they are. The fix is only about whose phase moves, not how a colour moves.

`Update` changes in three lines: each target passes its own phase. The frame counting (`framCount > frameSkip`, reset to 0, then incremented) is untouched. The order text, image, outline is kept, although with separate phases the order no longer matters, and that is the point.

Some comments become false and need mending. The file header currently describes the shared phase as the design. It should now say that `Update` keeps a phase per target, and that the public `GetColor(Color32)` keeps one phase of its own across its calls. The BackForth comment says that once all three channels match, the target switches. That is still true, but it should say it is the target of the phase being stepped, so nobody reads it as a global switch. The UpDown comment about phases and clamping stays correct as written.

A few edge cases. If only one target is set, its own phase behaves exactly like the old shared field did, so single-target setups see no difference. If a target is null, its phase is simply never advanced. If a target is assigned later in play, it starts from its slot's phase, which is whatever that slot last held, or 0/false if it was never used. That matches how the old field behaved for a single target. Switching `algorithm` at runtime leaves each phase's UpDown step and BackForth direction as they were, as before, since the two values never influenced each other.

A test should pin down both halves. First, the existing direct-call sequence must still return (255, 3, 0), (255, 0, 0), then (10, 10, 10), (11, 10, 10) and (12, 10, 10). Second, with a text and an image both set and UpDown chosen, one colour change in `Update` should leave the image's red increased by 5 even when the text's red hits 255 in that same frame. With BackForth, a target far from `backForth1` should keep heading toward it after another target has already arrived.

@@ -1,9 +1,10 @@
 /*
  * Cycles the colors of an optional Text, Image and Outline, and skips any of them that is null.
  * Start can give each one a random opaque color. Every few frames Update passes each current color
- * through GetColor, which steps it by the chosen algorithm and returns the next color. GetColor
- * keeps its phase in fields shared by all three targets, so their calls within one Update read and
- * advance the same phase.
+ * through GetColor, which steps it by the chosen algorithm and returns the next color. Update keeps
+ * a separate phase for each of the three targets, so one target reaching a bound of UpDown or the
+ * color of BackForth never moves the phase of another. The public GetColor(Color32) keeps one phase
+ * of its own, shared by all of its calls, so repeated calls walk the cycle one call after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,17 @@
 	private int framCount = 0;
 	public int frameSkip = 5;
 
-	int algo0Step = 0;
-	bool algo1GoinUp = false;
+	// The phase of one color in its cycle: the step of UpDown and the direction of BackForth.
+	private class ColorPhase {
+		public int algo0Step = 0;
+		public bool algo1GoinUp = false;
+	}
+
+	// One phase per target for Update, and one for callers of GetColor(Color32).
+	private ColorPhase textPhase = new ColorPhase();
+	private ColorPhase imagePhase = new ColorPhase();
+	private ColorPhase outlinePhase = new ColorPhase();
+	private ColorPhase sharedPhase = new ColorPhase();
 
 	// Use this for initialization
 	public void Start () {
@@ -61,20 +71,20 @@
 	// Update is called once per frame
 	public void Update () {
 		// With frameSkip 5, the first change comes on the seventh frame, and after that one comes
-		// every six frames.
+		// every six frames. Each target is stepped with its own phase.
 		if (framCount > frameSkip) {
 			if(text != null){
-				Color newColor = GetColor(text.color);
+				Color newColor = GetColor(text.color, textPhase);
 				text.color = newColor;
 			}
 		
 			if(image != null){
-				Color newColor = GetColor(image.color);
+				Color newColor = GetColor(image.color, imagePhase);
 				image.color = newColor;
 			}
 		
 			if(outline != null){
-				Color newColor = GetColor(outline.effectColor);
+				Color newColor = GetColor(outline.effectColor, outlinePhase);
 				outline.effectColor = newColor;
 			}
 
@@ -83,7 +93,14 @@
 		framCount++;
 	}
 
+	// Steps a color with the phase shared by all calls of this method; Update uses one phase per
+	// target instead.
 	public Color GetColor(Color32 color){
+		return GetColor(color, sharedPhase);
+	}
+
+	// Steps a color by the chosen algorithm and advances the given phase.
+	private Color GetColor(Color32 color, ColorPhase phase){
 		int r = color.r;
 		int g = color.g;
 		int b = color.b;
@@ -95,47 +112,47 @@
 			// down, green up, blue down, then phase 0 again. Each clamp keeps the value within a
 			// byte for the cast below; for example red 252 becomes 257, is clamped to 255 and
 			// moves to phase 1.
-			switch (algo0Step) {
+			switch (phase.algo0Step) {
 			case 0:
 				r += 5;
 				if (r >= 255) {
 					r = 255;
-					algo0Step ++;
+					phase.algo0Step ++;
 				}
 				break;			
 			case 1:
 				g -= 5;
 				if (g <= 0) {
 					g = 0;
-					algo0Step ++;
+					phase.algo0Step ++;
 				}
 				break;			
 			case 2:
 				b += 5;
 				if (b >= 255) {
 					b = 255;
-					algo0Step ++;
+					phase.algo0Step ++;
 				}
 				break;			
 			case 3:
 				r -= 5;
 				if (r <= 0) {
 					r = 0;
-					algo0Step ++;
+					phase.algo0Step ++;
 				}
 				break;			
 			case 4:
 				g += 5;
 				if (g >= 255) {
 					g = 255;
-					algo0Step ++;
+					phase.algo0Step ++;
 				}
 				break;			
 			case 5:
 				b -= 5;
 				if (b <= 0) {
 					b = 0;
-					algo0Step = 0;
+					phase.algo0Step = 0;
 				}
 				break;
 			}
@@ -144,7 +161,7 @@
 			int targetR;
 			int targetG;
 			int targetB;
-			if(algo1GoinUp){
+			if(phase.algo1GoinUp){
 				targetR = backForth2.r;
 				targetG = backForth2.g;
 				targetB = backForth2.b;
@@ -153,14 +170,15 @@
 				targetG = backForth1.g;
 				targetB = backForth1.b;
 			}
-			// BackForth moves each channel by 1 toward the current target, and once all three
-			// match, the target switches to the other color. Alpha is never changed.
+			// BackForth moves each channel by 1 toward the current target of this phase, and once
+			// all three match, the target of this phase switches to the other color. Alpha is never
+			// changed.
 			r = r != targetR ? (r < targetR ? r+1 : r-1) : r;
 			g = g != targetG ? (g < targetG ? g+1 : g-1) : g;
 			b = b != targetB ? (b < targetB ? b+1 : b-1) : b;
 
 			if(r == targetR && g == targetG && b == targetB)
-				algo1GoinUp = !algo1GoinUp;
+				phase.algo1GoinUp = !phase.algo1GoinUp;
 
 			break;
 		}
